The settings screen can only be closed with the Cancel input. A player using a mouse or touch has no on-screen way to leave it. Other UI, such as a button wired up in the Inspector or by the scene-building code, cannot close it the way Cancel does either. I want an optional back button on the settings screen that closes it exactly like Cancel. From the title it should return to the previous selection, and from the in-game menu it should go back to that menu. A public CloseSettingsScreen should also be available for UI events to call. Screens without a back button must keep working as they do now.

Right now all of the closing logic sits inside Cancel_performed, the private handler subscribed to inputActions.UI.Cancel.performed in Awake. When Cancel fires and isSettingsScreenShowing is true, it deactivates settingsScreen. If isLoadedFromTitle is false it calls menuManager.ReturnToInGameMenu(). Otherwise it hands selection back to formerlySelectedGameObject, which DisplaySettingsScreen saved when the screen opened. That is the only way out of the screen.

The need comes from how the screen is opened. The title opens it from a clickable "Settings" button built in the example scene code, so a mouse user gets in easily. Getting out requires a keyboard or gamepad Cancel binding, and a pointer user has no visible control for it. Because the logic is locked inside a private callback that takes an InputAction.CallbackContext, no Button.onClick or Inspector UnityEvent can reuse it. Anything that wanted to close the screen would have to copy the title-versus-in-game branching, and then the two copies could drift apart.

So the first step is to move the body of Cancel_performed into a public, parameterless method, CloseSettingsScreen, and have Cancel_performed just call it. The name is public on purpose, because a designer picks it from the Inspector's event dropdown by that name. Cancel_performed keeps its signature and subscription, so the input path behaves exactly as before. I turn the existing "if showing" wrapper into an early return when the screen is not showing. The behaviour is the same, and the method is flatter and safe to call from anywhere at any time.

Second, I add an optional serialized backButton of type Button, which needs a using for UnityEngine.UI. In Awake, if it is assigned, I add CloseSettingsScreen as an onClick listener. I prefer this to relying only on the public method plus manual wiring in the Inspector, for two reasons. The settings screen in the examples is built in code, probably without anyone touching the Inspector. A single serialized reference is also harder to forget than a persistent listener. The public method still covers every other caller. The field stays optional, because scenes built before this change will not assign it, and they must keep closing with Cancel alone with no errors. That is why Awake checks for null before subscribing. This is not a defensive habit: "no back button" is a supported configuration.

Since Awake adds a runtime listener, I also add OnDestroy to remove it again, guarded the same way. The button most likely lives inside settingsScreen and is destroyed with it, but the pairing costs little. It also keeps a stale delegate from firing if the button outlives this component in some scene layout. Methods here are kept in alphabetical order, so OnDestroy goes just before OnDisable, and CloseSettingsScreen goes between Cancel_performed and DisplaySettingsScreen. The fields mix serialized and private ones, and backButton goes at the top.

The header comment currently says that Cancel hides the screen and then returns either to the in-game menu or to the saved selection. After the change that is incomplete, so I reword it to say that Cancel, the optional back button or a call to CloseSettingsScreen hides the screen. The comment about ReturnToInGameMenu restoring panel, selection and input moves with the branch unchanged, because it is still true.

Take one example: the screen is opened from the title with DisplaySettingsScreen(true) while the title's Settings button is selected. Today, clicking anywhere with the mouse does nothing to close it. Only a Cancel press deactivates settingsScreen and selects the Settings button again. With the new code, clicking the back button runs CloseSettingsScreen. isSettingsScreenShowing is true, so the screen is deactivated, isLoadedFromTitle is true, and EventSystem.current selects the saved Settings button. That is the same end state a Cancel press gives.

Now a second example: the in-game menu calls DisplaySettingsScreen() with the default false. Pressing Cancel still goes through Cancel_performed into CloseSettingsScreen and calls menuManager.ReturnToInGameMenu() once, as today. If the screen has already been hidden and Cancel arrives again, which can happen because inputActions stays enabled after closing, the early return makes it a no-op. The old "if (isSettingsScreenShowing)" guard gave the same result. A double close is also harmless: a back click followed immediately by Cancel runs the branch once and returns early on the second call. A second click on the back button itself cannot really happen, because it is hidden with the screen.

Some things are deliberately left alone. DisplaySettingsScreen keeps its signature and its default argument, so the title's reflective button hookup passing true and MenuManager's parameterless call both behave as they do now. The selection logic in SetSelectedButton, the volume-last focus order and the input enable/disable in OnEnable and OnDisable are untouched. I also do not disable inputActions on close, because that would change how Cancel behaves in other states, and this task does not ask for it.

One subtlety deserves checking: clicking the back button with a pointer can leave the EventSystem's selection on that button until it is deactivated. CloseSettingsScreen sets the selection explicitly in the title branch. The in-game branch relies on ReturnToInGameMenu, which by its comment restores the menu's selection, so neither path should leave focus on a hidden object. Whether ReturnToInGameMenu really resets selection in every case probably deserves a quick look, but it already has to do that for Cancel.

A test should pin down several things. With a back button assigned and the screen opened from the title, invoking its onClick hides settingsScreen and restores the previously selected object. Opened from the in-game menu, the same click triggers ReturnToInGameMenu exactly once. Calling CloseSettingsScreen while the screen is hidden changes nothing. With no back button assigned, Awake succeeds and Cancel still closes the screen. Finally, after the component is destroyed, the button's onClick no longer invokes it.

@@ -1,15 +1,19 @@
 /*
  * Shows the settings screen and manages how it closes. Opening it saves the current selection,
  * enables its own Cancel input and highlights the buttons that match the stored text speed and
- * volume. Cancel hides the screen and then returns either to the in-game menu through MenuManager
- * or, when the screen was opened from the title, to the saved selection.
+ * volume. Cancel, the optional back button or a call to CloseSettingsScreen hides the screen and
+ * then returns either to the in-game menu through MenuManager or, when the screen was opened from
+ * the title, to the saved selection.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
+using UnityEngine.UI;
 
 public class SettingsManager : MonoBehaviour
 {
+    // Optional on-screen control for pointer and touch users; it closes the screen like Cancel.
+    [SerializeField] private Button backButton;
     [SerializeField] private CanvasGroup mainMenuCanvasGroup;
     [SerializeField] private GameObject defaultSelectedVolume;
     [SerializeField] private GameObject defaultTextSpeed;
@@ -29,25 +33,39 @@
         inputActions = new InputActions();
         inputActions.UI.Cancel.performed += Cancel_performed;
 
+        // The back button is optional; screens without one still close with Cancel.
+        if (backButton != null)
+        {
+            backButton.onClick.AddListener(CloseSettingsScreen);
+        }
+
         menuManager = GetComponent<MenuManager>();
     }
 
     private void Cancel_performed(InputAction.CallbackContext obj)
     {
-        if (isSettingsScreenShowing)
+        CloseSettingsScreen();
+    }
+
+    // Closes the settings screen the same way Cancel does, so buttons and UI events can use it.
+    // Calling it while the screen is already hidden does nothing.
+    public void CloseSettingsScreen()
+    {
+        if (isSettingsScreenShowing == false)
         {
-            settingsScreen.SetActive(false);
-            // From the in-game menu, ReturnToInGameMenu restores that menu's panel, selection and
-            // input.
-            if (isLoadedFromTitle == false)
-            {
-                menuManager.ReturnToInGameMenu();
-            }
-            else
-            {
-                EventSystem.current.SetSelectedGameObject(formerlySelectedGameObject);
-            }
+            return;
+        }
 
+        settingsScreen.SetActive(false);
+        // From the in-game menu, ReturnToInGameMenu restores that menu's panel, selection and
+        // input.
+        if (isLoadedFromTitle == false)
+        {
+            menuManager.ReturnToInGameMenu();
+        }
+        else
+        {
+            EventSystem.current.SetSelectedGameObject(formerlySelectedGameObject);
         }
     }
 
@@ -64,6 +82,14 @@
         // selected.
         SetSelectedButton("GlobalTextSpeed", "Background/TextSpeedButtons/TextSpeed", defaultTextSpeed);
         SetSelectedButton("GlobalVolume", "Background/VolumeButtons/VolumeButton", defaultSelectedVolume);
+    }
+
+    private void OnDestroy()
+    {
+        if (backButton != null)
+        {
+            backButton.onClick.RemoveListener(CloseSettingsScreen);
+        }
     }
 
     private void OnDisable()
